The date range is only checked for the EML export, where each message becomes its own file. MBOX and CSV put a whole folder into one file, so a message outside the range has to be left out of that file, not just left unwritten. Nothing checks this, so a per-folder export could quietly include out-of-range messages. Both formats need a date-range check.

Today only ADateRangeLeavesOutTheMessagesOutsideIt covers the date range. It exports EML with "set DateRange on", "send DateRangeClick:", "set SYear 2024" and "set EYear 2025". It then checks that "Old news_01-06-2020.eml" is missing and "Hello Inbox_15-01-2024.eml" is present. That works for a format that writes one file per message. MBOX and CSV work differently: they collect all messages of a folder into one file, Inbox.mbox or Inbox.csv. The filter therefore has to act on the entries inside that file. If those writers follow a separate path that ignores the range, no existing test would catch it. The MBOX and CSV tests run without a range, and the date-range test only looks at separate .eml files.

I want one new test that exports MBOX and then CSV with the same range commands. I use a fresh App for each format, in the same way the CSV test already uses two App blocks. Converting the existing EML test into a theory would not work, because its checks are about file existence and cannot apply to a format where Inbox.mbox exists either way. To count mbox entries I add a small static helper next to Messages. It counts lines beginning with "From ", which is how the MBOX tests already count messages. I don't change the existing tests to use it, so their checks stay exactly as they are.

The expected values follow from facts the file already relies on. Inbox holds Hello Inbox (15-01-2024) and Old news (01-06-2020). The existing range test reports four of five messages within 2024 to 2025, so Sent one and both Projects messages are inside the range.

- **MBOX without a range:** Inbox.mbox has 2 "From " lines and Projects.mbox has 2.
- **MBOX with the range:** Inbox.mbox should have 1 "From " line, and should contain "Subject: Hello Inbox" but not "Subject: Old news". Projects.mbox should still have 2. The summary should read "archive.olm | 4 | 0 | 0 | 0 | Complete".
- **CSV without a range:** Inbox.csv has 3 rows.
- **CSV with the range:** it should have 2 rows, the header and the Hello Inbox row, with no row containing "\"Old news\"".

Keeping the Projects count pins down that the filter drops individual messages rather than emptying or skipping whole folder files. Checking the header row count guards against the CSV writer leaving a blank or partial row where the filtered message would have been. I deliberately don't test the edges of the year bounds, for example a 2020-to-2020 range. Whether the end year is inclusive is not established by anything in these tests, and guessing it would make the new case fragile.

@@ -20,6 +20,9 @@
 	{
 		// The sample archive's message folders as the export wrote them.
 		static string Messages(App app) => Path.Combine(Directory.GetDirectories(app.Desktop, "TalsaTix_*").Single(), "archive", Olm.Messages);
+
+		// The number of messages in an mbox, each of which starts with a "From " line.
+		static int Mails(string[] mbox) => mbox.Count(line => line.StartsWith("From "));
 
 		[Fact]
 		public void EmlHoldsEachMessageWithItsHeadersBodyAndAttachment()
@@ -325,6 +328,33 @@
 		}
 
 		[Fact]
+		public void ADateRangeAlsoFiltersTheFormatsWithOneFilePerFolder()
+		{
+			// MBOX and CSV put a whole folder in one file, so the range has to drop messages from
+			// inside that file rather than leave a file unwritten.
+			using (var app = new App())
+			{
+				Assert.Contains("archive.olm | 4 | 0 | 0 | 0 | Complete", app.Export("MBOX", "set DateRange on", "send DateRangeClick:", "set SYear 2024", "set EYear 2025"));
+				string[] inbox = File.ReadAllLines(Path.Combine(Messages(app), "Inbox.mbox"));
+				// Old news from 2020 is left out, so Inbox keeps only Hello Inbox.
+				Assert.Equal(1, Mails(inbox));
+				Assert.Contains("Subject: Hello Inbox", inbox);
+				Assert.DoesNotContain("Subject: Old news", inbox);
+				// Both Projects messages fall within the range, so their folder is untouched.
+				Assert.Equal(2, Mails(File.ReadAllLines(Path.Combine(Messages(app), "Inbox", "Projects.mbox"))));
+			}
+			using (var app = new App())
+			{
+				Assert.Contains("archive.olm | 4 | 0 | 0 | 0 | Complete", app.Export("CSV", "set DateRange on", "send DateRangeClick:", "set SYear 2024", "set EYear 2025"));
+				string[] rows = File.ReadAllLines(Path.Combine(Messages(app), "Inbox.csv"));
+				// A header row plus Hello Inbox only.
+				Assert.Equal(2, rows.Length);
+				Assert.Contains(rows, row => row.Contains("\"Hello Inbox\""));
+				Assert.DoesNotContain(rows, row => row.Contains("\"Old news\""));
+			}
+		}
+
+		[Fact]
 		public void TheTrialConvertsTheFirst25ItemsOfAFolder()
 		{
 			// The config the first start writes, then that config cut down to its first line (no product type).
